In the find-sale screen, the pairing of each tab with the kind of transaction it searches for is spelled out twice. Choosing the tab for an incoming request has one copy, and working out the search from the selected tab has the other. The second copy also repeats the same show-and-hide settings for the date and list inputs in every branch. Anyone adding or changing a tab has to keep all of it in step by hand. We want the pairing stated once and the input rules stated once, with the screen behaving exactly as it does today.

The form holds one piece of knowledge, which tab stands for which PosBO.eTransactionSelection, and holds it in two shapes. PokeAsync has a switch that goes from p.SearchFor to a tab page, and DoSearch has an if/else chain that goes from tabControl.SelectedTabPage back to a selection. Nothing ties the two together, so a new tab wired into one and forgotten in the other still compiles and quietly searches for the wrong thing.

The chain in DoSearch has a second weakness. Each of its five branches sets LayoutCsvList.Visibility and LayoutDate.Visibility, and four of the five set them identically: list input never, date input always. Only the TabList branch is the other way round. The real rule, that the list tab takes IDs and the others take a date, has to be inferred by comparing long, fully qualified assignments.

I want one map from selection to tab page, filled in the constructor straight after InitializeComponent, because the pages do not exist as objects before that call. It also has to be ready before any search can start, and the SelectedPageChanged handler is attached only after that point, so the order is right. The field can be readonly, since nothing needs to alter the pairs later.

Keying by selection suits PokeAsync best, where a TryGetValue replaces the switch. DoSearch needs the opposite direction, and a short loop over six pairs is enough. I prefer that to a second dictionary, which would bring back the two copies I am trying to get rid of. I also considered a LINQ lookup, but FirstOrDefault would yield the enum's zero value when no page matches, and I do not know that zero means All. Starting SearchFor at All and overwriting it on a match keeps the existing fallback explicit.

Online is the case to be careful with. The chain in DoSearch recognises tabOnline, so the map must contain it, yet the switch in PokeAsync has no case for it and leaves the current tab selected. If I simply looked up every value, a poke asking for Online would begin to move the user to that tab. That might even be what someone wants, but it is a change in behaviour and does not belong here, so PokeAsync tests for Online explicitly and a comment says why.

The All tab has its own quirk. It matches no branch in the chain, so neither input is touched and whichever one the previous tab used stays on screen. With the map, tabAll does find a pair, so the visibility assignments have to sit behind a check that SearchFor is not All. A page without a pair also ends as All and leaves the inputs alone, just as it falls through the chain now.

For the date column, DoSearch first hides colSaleDate and then shows it again for Held and List. It is tempting to fold this into one ShowHideColumn call with a computed flag. I would rather not, because hiding and then showing a column may affect its position in the grid, and I have not checked what that helper does with a column that is already visible. Keeping the initial hide and making the second call conditional gives the same sequence of calls for every tab.

Take a poke with SearchFor set to Held. Under the present code the switch selects tabHeld, then the chain shows colSaleDate, sets SearchFor to Held, hides LayoutCsvList and shows LayoutDate. Under the new code the lookup returns tabHeld, the loop finds the Held pair, the column is shown because the selection is Held, and since it is not CsvList the list input gets Never and the date input gets Always. The API receives the same (int)SearchFor.

Now take a poke with CsvList and the text "101,102". Today the switch selects TabList and puts the text into TxtCsvList, and the chain then shows the date column and the list input and hides the date input. With the map, the page is selected first and the text assigned next, in the same order, and the single flag for the list search produces Always for LayoutCsvList and Never for LayoutDate. By contrast, a poke for Online while tabVoids is selected still leaves tabVoids in place and searches for Void, both before and after.

Callers are unaffected. The point-of-sale screen pokes this form asking for Held, and the gift voucher screen passes a key list in Csv_PosTransactionID; both go on using Poke_Find exactly as they do. The detach and re-attach of tabControl_SelectedPageChanged around the tab choice also stays, because setting SelectedTabPage would otherwise run a search of its own before the awaited one.

On the language side, an out variable in the lookup needs nothing newer than the type pattern in C# 7, which I expect the project already builds with. The map needs System.Collections.Generic, and an alias for LayoutVisibility keeps the two conditional assignments readable without importing the whole DevExpress.XtraLayout.Utils namespace, where some other type name could clash with Windows Forms. The page type stays fully qualified for the same reason.

A test should pin the pairs in both directions: for All, Held, Settled, Void and CsvList, a poke selects the matching page and the search is sent with the same selection. It should separately pin the two exceptions, that an Online poke keeps the current tab, and that moving from the list tab to All leaves the list input visible. Those two are the ones most easily lost when someone later tidies the map or its checks.

@@ -8,6 +8,7 @@
  * poke and Shown do not both start the first search.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars.ToolTipControllerHelpers;
@@ -29,6 +30,7 @@
 using WelraRix.InternalAPI;
 using WelraRix.Server.Database;
 using WelraRix.Server.Database.BusinessObjects;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 
 
@@ -44,9 +46,23 @@
 		/// Set only after a search's results are bound; FindSaleForm_Shown reads it.
 		/// </summary>
 		private bool SearchDone { get; set; }
+		/// <summary>
+		/// The tab for each selection. PokeAsync reads it to pick a tab, DoSearch to read one back.
+		/// </summary>
+		private readonly Dictionary<PosBO.eTransactionSelection, DevExpress.XtraTab.XtraTabPage> _SearchTabs;
 		public FindSaleForm()
 		{
 			InitializeComponent();
+
+			_SearchTabs = new Dictionary<PosBO.eTransactionSelection, DevExpress.XtraTab.XtraTabPage>
+			{
+				{ PosBO.eTransactionSelection.All, tabAll },
+				{ PosBO.eTransactionSelection.Held, tabHeld },
+				{ PosBO.eTransactionSelection.Settled, tabSettled },
+				{ PosBO.eTransactionSelection.Online, tabOnline },
+				{ PosBO.eTransactionSelection.Void, tabVoids },
+				{ PosBO.eTransactionSelection.CsvList, TabList },
+			};
 
 			// events
 			tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
@@ -97,27 +113,13 @@
 			{
 				tabControl.SelectedPageChanged -= tabControl_SelectedPageChanged;	// don't run search
 
-				// Online has no case here, so for that value the current tab stays selected.
-				switch(p.SearchFor)
-				{
-					case PosBO.eTransactionSelection.All:
-						tabControl.SelectedTabPage = tabAll;
-						break;
-					case PosBO.eTransactionSelection.Held:
-						tabControl.SelectedTabPage = tabHeld;
-						break;
-					case PosBO.eTransactionSelection.Settled:
-						tabControl.SelectedTabPage = tabSettled;
-						break;
-					case PosBO.eTransactionSelection.Void:
-						tabControl.SelectedTabPage = tabVoids;
-						break;
-					case PosBO.eTransactionSelection.CsvList:
-						tabControl.SelectedTabPage = TabList;
-						// DoSearch sends this text as the ID list.
-						TxtCsvList.EditValue = p.Csv_PosTransactionID;
-						break;
-				}
+				// A poke does not select the Online tab; for that value the current tab stays selected.
+				if (p.SearchFor != PosBO.eTransactionSelection.Online && _SearchTabs.TryGetValue(p.SearchFor, out var tab))
+					tabControl.SelectedTabPage = tab;
+
+				// DoSearch sends this text as the ID list.
+				if (p.SearchFor == PosBO.eTransactionSelection.CsvList)
+					TxtCsvList.EditValue = p.Csv_PosTransactionID;
 
 				// Re-attached before searching, so later tab clicks by the user search again.
 				tabControl.SelectedPageChanged += tabControl_SelectedPageChanged;
@@ -148,41 +150,23 @@
 			// The date column starts hidden and is shown only for Held and List, whose rows can
 			// span many dates.
 			gridSales.ShowHideColumn("colSaleDate", false);
-			// The All tab matches no branch, so it keeps this value and whichever inputs the
-			// previous tab left visible.
+			// A page without an entry in the map searches for All.
 			var SearchFor = PosBO.eTransactionSelection.All;
-
-			if (tabControl.SelectedTabPage == tabSettled)
-			{
-				SearchFor = PosBO.eTransactionSelection.Settled;
-				LayoutCsvList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				LayoutDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
-			else if (tabControl.SelectedTabPage == tabHeld)
-			{	
+			foreach (var pair in _SearchTabs)
+			{
+				if (pair.Value == tabControl.SelectedTabPage)
+					SearchFor = pair.Key;
+			}
+
+			bool byList = SearchFor == PosBO.eTransactionSelection.CsvList;
+			if (byList || SearchFor == PosBO.eTransactionSelection.Held)
 				gridSales.ShowHideColumn("colSaleDate", true);
-				SearchFor = PosBO.eTransactionSelection.Held;
-				LayoutCsvList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				LayoutDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
-			else if (tabControl.SelectedTabPage == tabOnline)
-			{
-				SearchFor = PosBO.eTransactionSelection.Online;
-				LayoutCsvList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				LayoutDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
-			else if (tabControl.SelectedTabPage == tabVoids)
-			{
-				SearchFor = PosBO.eTransactionSelection.Void;
-				LayoutCsvList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-				LayoutDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-			}
-			else if (tabControl.SelectedTabPage == TabList)
-			{
-				gridSales.ShowHideColumn("colSaleDate", true);
-				SearchFor = PosBO.eTransactionSelection.CsvList;
-				LayoutCsvList.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-				LayoutDate.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			// All keeps whichever inputs the previous tab left visible.
+			if (SearchFor != PosBO.eTransactionSelection.All)
+			{
+				LayoutCsvList.Visibility = byList ? LayoutVisibility.Always : LayoutVisibility.Never;
+				LayoutDate.Visibility = byList ? LayoutVisibility.Never : LayoutVisibility.Always;
 			}
 		
 			// The date and the list text are both sent, whatever tab is selected.
